A Result carries an OpenCL status code, and its documentation says that 0 is success and failures are negative, but the type offers no direct way to ask about that. Callers have to cast to int and repeat the sign rule. Telling a rejected call (the CL_INVALID_* codes) from a device or resource failure means knowing the number ranges, including the extension codes. Let a Result answer all three questions itself: success, failure, and invalid input. Unnamed negative codes still count as failures, and positive codes as neither success nor failure. Existing constants and conversions must keep working.

The summary on Result states the convention plainly: the code is a cl_int, 0 is success, failures are negative. That rule lives only in prose. The field is private, the documented way to the number is a cast to int, and the constants serve as case labels once the code is held as an int. So a caller who wants to know whether a call failed probably compares with a constant or casts and tests the sign, and each such place restates knowledge that belongs to this type.

The second question is harder for a caller. A code such as CL_INVALID_CONTEXT means that the call was given something the runtime refuses, while CL_DEVICE_PARTITION_FAILED means that a request did not work out on the device. The first usually points to a mistake to fix, the second to a condition a program may want to handle. The constants encode the distinction in their names and partly in their numbers: the comment says the INVALID_ codes start at -30. The extension codes, from -1000 downward, break that neat picture, because CL_INVALID_GL_SHAREGROUP_REFERENCE_KHR at -1000 belongs to the group and CL_PLATFORM_NOT_FOUND_KHR at -1001 does not.

I want three read-only properties on the struct. IsSuccess compares the code with CL_SUCCESS, IsError tests whether it is below CL_SUCCESS, and IsInvalidInput covers the INVALID_ family. I prefer properties over static helpers that take an int, since the value already holds everything needed and the call site reads naturally. They compute from the one code field and store nothing, so the struct gains no state.

IsError should not simply be the negation of IsSuccess. The cast has no range check, so a positive number can become a Result. The documentation calls only negative codes failures, so calling a 1 an error would contradict it, and calling it success would contradict the definition of 0. With a sign test a positive code answers false to both, and I say so in the comment so that nobody treats the two as opposites. A negative code without a constant, such as -20, is still an error by the same rule.

For IsInvalidInput I consider one open-ended comparison, everything at or below -30, and reject it: it would also claim -1001, which is a missing platform. Listing every core constant as a case label would be right but long, and it would repeat the block of constants. The core INVALID_ codes form a run that begins with CL_INVALID_VALUE at -30 and ends with CL_INVALID_DEVICE_PARTITION_COUNT at -68, so a check closed at both ends covers them, and the three extension codes with INVALID_ in their names get case labels of their own.

Take (Result)-34. Today a caller who wants to classify it casts back to int and compares the number with bounds of his own choosing. With the properties, IsSuccess gives false, IsError true and IsInvalidInput true. For (Result)-1001, a caller's test of at or below -30 wrongly reports invalid input today; IsInvalidInput gives false, while IsError gives true.

The range check creates a dependency on the constants: if someone later adds an INVALID_ code past -68, the lower bound has to move too, and a new extension code needs its own label. That is easy to miss from the constants, so I put a remark at the start of the core INVALID_ codes and another at the extension codes. The summary of the struct should mention the properties as well. No constant changes its name or value, which matters because Helper.cs uses many of them as case labels, and the casts stay as they are.

A test should pin the edges rather than the middle. For IsInvalidInput that means -29 and -69 false, -30 and -68 true, -1000 true, -1001 and -1057 false, and both partition codes with INVALID_ in their names true. For the other two, 0 is success and not an error, a default Result behaves the same, -20 is an error but not invalid input, and 1 gives false for all three properties.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The error code an OpenCL call returns (cl_int): 0 is success, failures are negative. It
 	/// converts to and from int with a cast; the CL_* constants are the codes as int, so they also
-	/// serve as case labels where the code is held as an int.
+	/// serve as case labels where the code is held as an int. IsSuccess, IsError and
+	/// IsInvalidInput sort a code by kind without a cast.
 	/// </summary>
 	[Serializable]
 	public struct Result : IEquatable<Result>
@@ -46,7 +47,9 @@
 		public const int CL_DEVICE_PARTITION_FAILED = -18;
 		public const int CL_KERNEL_ARG_INFO_NOT_AVAILABLE = -19;
 		/// <summary>
-		/// The core codes skip -20 to -29; the INVALID_ codes start at -30.
+		/// The core codes skip -20 to -29; the INVALID_ codes start at -30. They form one unbroken
+		/// run, and IsInvalidInput tests for its two ends: a code added after the last one must
+		/// move the lower bound there.
 		/// </summary>
 		public const int CL_INVALID_VALUE = -30;
 		public const int CL_INVALID_DEVICE_TYPE = -31;
@@ -89,7 +92,7 @@
 		public const int CL_INVALID_DEVICE_PARTITION_COUNT = -68;
 		/// <summary>
 		/// The KHR and EXT codes come from extensions and lie far below the core range, from -1000
-		/// downward.
+		/// downward. Only some of them are INVALID_ codes, so IsInvalidInput lists those by name.
 		/// </summary>
 		public const int CL_INVALID_GL_SHAREGROUP_REFERENCE_KHR = -1000;
 		public const int CL_PLATFORM_NOT_FOUND_KHR = -1001;
@@ -105,6 +108,44 @@
 		}
 
 		/// <summary>
+		/// True for code 0 only, and so for a default Result too.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return code == CL_SUCCESS; }
+		}
+
+		/// <summary>
+		/// True for every negative code, with or without a constant here. A positive code is
+		/// neither a success nor an error.
+		/// </summary>
+		public bool IsError
+		{
+			get { return code < CL_SUCCESS; }
+		}
+
+		/// <summary>
+		/// True for the CL_INVALID_* codes, core and extension: the call was given something that
+		/// OpenCL rejects, as opposed to a failure of the device, a build or a resource.
+		/// </summary>
+		public bool IsInvalidInput
+		{
+			get
+			{
+				switch (code)
+				{
+					// No range fits the extension codes: -1001 and -1057 are not INVALID_ codes.
+					case CL_INVALID_GL_SHAREGROUP_REFERENCE_KHR:
+					case CL_INVALID_PARTITION_COUNT_EXT:
+					case CL_INVALID_PARTITION_NAME_EXT:
+						return true;
+					default:
+						return code <= CL_INVALID_VALUE && code >= CL_INVALID_DEVICE_PARTITION_COUNT;
+				}
+			}
+		}
+
+		/// <summary>
 		/// There is no range check: (Result)-5 holds the code of CL_OUT_OF_RESOURCES, and
 		/// (Result)-20, which has no constant here, still converts.
 		/// </summary>
